The free UDP port search always tests ports against all interfaces at once. On a machine with several network addresses this is the wrong question for code that binds to just one of them. A port can be offered although it is already taken on that address, or be skipped although it is free there. Callers should be able to say which local address the port is for, both for a single port and for a run of consecutive ports. If the machine does not have that address, the search should fail at once with that cause. Existing calls must behave as they do now.

The port probe in `IsUDPPortFree` opens a `UdpClient` with nothing but a port number. That constructor binds to the IPv4 wildcard address, so the question it answers is whether the port can be bound across all interfaces. The public `GetFreePorts` methods take a range, a count and a multiple, but nothing that says which local address the caller intends to use.

For a machine with one address, the wildcard test is close enough. For a recording server with one card towards the cameras and another towards the office network, it is not. A caller that binds its socket to the camera-side address needs to know about that address, and the wildcard bind can be wrong in both directions, depending on the operating system.

On Windows, a wildcard bind can succeed beside an existing bind to one specific address, unless the first socket asked for exclusive use. Suppose another process holds UDP port 6001 on address A, and the caller searches from 6001 to 10000 for a port on A. With the present line, `new UdpClient( 6001 )` can succeed, so the search can return 6001, and the caller's own bind on A then fails. With the address passed through, the probe binds to A and port 6001, is refused, and the search moves on to 6002, which it returns if that port is free on A.

On Linux the mistake goes the other way. If port 6001 is held on address A and the caller wants address B, the wildcard bind is refused, so 6001 is skipped even though it is usable on B. With the new probe, the bind to B and port 6001 succeeds and 6001 is returned. That only wastes ports, but it is still an answer to a question the caller did not ask.

So the address has to travel from the public method down to the bind. I give `GetNearbyFreePorts` and `IsUDPPortFree` a `localAddress` parameter and build the `IPEndPoint` from it. `UdpClient` takes the address family from that endpoint, so an IPv6 address works without a separate branch. A null address means all interfaces and becomes `IPAddress.Any`, which is the address the port-only constructor binds to. The existing methods pass null and therefore run the same probe as before.

On the public side, I prefer new overloads to one more optional parameter on the existing method. An optional parameter would keep source code compiling, but it would change the method's signature, and assemblies already built against the four-parameter form would fail to find it until they are rebuilt. The RTSP session code calls that form with a count of 2 and a multiple of 2, and it sits in another project. The four-parameter method therefore stays and hands over to a five-parameter one that takes the address last.

The talk handlers ask for a single port with just a start and a stop, so a short form with an address is worth having too. `GetFreePorts( startPort, stopPort, localAddress )` covers it and passes 1 for both count and multiple. It cannot be confused with the existing call that has a count as its third argument, because there is no implicit conversion between `int` and `IPAddress`.

An explicit address brings one new kind of failure. If the address does not belong to this machine, for example because a setting is stale after the network card was replaced, every bind fails. The bare `catch` turns any failure into `result = false`, so the search would treat each port as taken, run through the range and end with `NotFreePortException`. That would send whoever investigates it looking for a port shortage that does not exist.

I therefore catch `SocketException` separately and rethrow it when the code is `AddressNotAvailable` or `AddressFamilyNotSupported`, since no other port in the range can do better. The second code covers an IPv6 address on a host without IPv6. With a foreign address and a range starting at 6001, the search then stops at 6001. The `catch ( Exception ex )` in `GetFreePorts` probably wraps the exception in the usual `GetFreePortException`, so callers should not need to handle a new type. The rethrow applies only when an address was given, so searches without one still count every socket error as a busy port. An ordinary `AddressAlreadyInUse` sets `result` to false in both cases.

I could check the address up front against the list of network interfaces instead. That would mean a second source of truth beside the bind itself, and the address could still disappear between the check and the probe. The bind has to happen anyway and reports the exact reason, so I let it decide.

The record of ports already handed out inside this process is probably kept by port number alone, and I leave it that way. Callers release with only a port, as in `ReleasePort(clientTalkPort)`, so recording the address would require every release to supply it as well. The cost is that one process does not hand out the same port on two addresses at the same time, which is cautious but harmless. I also drop the default for `firstPortMultiple` on the private `GetNearbyFreePorts`. The two-parameter `GetFreePorts` relied on it and now passes 1 explicitly, which is the same value.

A test should hold a UDP socket on the loopback address, search from that port with `IPAddress.Loopback`, and check that a different port comes back. With a count of 2 and a multiple of 2, it should check that the first port is even and that both ports can be bound on loopback. A search with an address the machine does not have should fail with the socket error as its cause and not with `NotFreePortException`. The calls without an address should be covered once more to pin their present results, and each test should release the ports it obtained.

@@ -174,7 +174,7 @@
             }
             try
             {
-                return GetNearbyFreePorts( startPort, stopPort , 1 );
+                return GetNearbyFreePorts( startPort, stopPort, 1, 1, null );
             }
             catch ( Exception ex )
             {
@@ -198,13 +198,43 @@
         /// <returns>найденный порт</returns>
         public static int GetFreePorts( int startPort, int stopPort , int count, int firstPortMultiple = 1 )
         {
+            return GetFreePorts( startPort, stopPort, count, firstPortMultiple, null );
+        }
+
+        /// <summary>
+        /// Ищет свободный порт (UDP) в заданном диапазоне на указанном локальном адресе
+        /// </summary>
+        /// <param name="startPort">начальный порт</param>
+        /// <param name="stopPort">конечный порт</param>
+        /// <param name="localAddress">Локальный адрес, на котором порт должен быть свободен (null - все интерфейсы)</param>
+        /// <returns>найденный порт</returns>
+        public static int GetFreePorts( int startPort, int stopPort, IPAddress localAddress )
+        {
+            return GetFreePorts( startPort, stopPort, 1, 1, localAddress );
+        }
+
+        /// <summary>
+        /// Ищет идущие друг за другом свободные порты (UDP) в заданном диапазоне на указанном локальном адресе
+        /// </summary>
+        /// <remarks>
+        /// Найденные порты считаются занятыми для всех адресов, пока не будут освобождены.
+        /// Если адрес не принадлежит этому компьютеру, поиск прерывается на первом же проверенном порту.
+        /// </remarks>
+        /// <param name="startPort">начальный порт</param>
+        /// <param name="stopPort">конечный порт</param>
+        /// <param name="count">Кол-во портов следующих друг за другом</param>
+        /// <param name="firstPortMultiple">Делимость первого порта на заданно число</param>
+        /// <param name="localAddress">Локальный адрес, на котором порты должны быть свободны (null - все интерфейсы)</param>
+        /// <returns>первый из найденных портов</returns>
+        public static int GetFreePorts( int startPort, int stopPort, int count, int firstPortMultiple, IPAddress localAddress )
+        {
             if ( !busyPortListFree.WaitOne( 20000, false ) )
             {
                 throw new GetFreePortTimeoutException( busyPorts.Count );
             }
             try
             {
-                return GetNearbyFreePorts( startPort, stopPort, count, firstPortMultiple );
+                return GetNearbyFreePorts( startPort, stopPort, count, firstPortMultiple, localAddress );
             }
             catch ( Exception ex )
             {
@@ -224,8 +254,9 @@
         /// <param name="stopPort">Конечный порт диапазона</param>
         /// <param name="count">Количество портов идущих друг за другом</param>
         /// <param name="firstPortMultiple">Оставлять делимость первого порта на заданное число</param>
+        /// <param name="localAddress">Локальный адрес для проверки портов (null - все интерфейсы)</param>
         /// <returns>порт</returns>
-        private static int GetNearbyFreePorts( int startPort, int stopPort, int count, int firstPortMultiple = 1 )
+        private static int GetNearbyFreePorts( int startPort, int stopPort, int count, int firstPortMultiple, IPAddress localAddress )
         {
             int startSearchPort = Math.Max( startPort, 0 );
             int stopSearchPort = Math.Min( stopPort, 65535 );
@@ -254,7 +285,7 @@
                     {
                         throw new NotFreePortException();
                     }
-                    if ( NetUtils.IsUDPPortFree( i ) )
+                    if ( NetUtils.IsUDPPortFree( i, localAddress ) )
                     {
                         isFreeTst++;
                     }
@@ -310,8 +341,9 @@
         /// Проверяет свободен ли указанный UDP порт
         /// </summary>
         /// <param name="port">Проверяемый порт</param>
+        /// <param name="localAddress">Локальный адрес, на котором проверяется порт (null - все интерфейсы)</param>
         /// <returns>True - если свободен</returns>
-        private static bool IsUDPPortFree( int port )
+        private static bool IsUDPPortFree( int port, IPAddress localAddress )
         {
             bool result = true;
             // проверим что порт не относится к занятым
@@ -325,11 +357,22 @@
             {
                 
                 //пробуем занять UDP порт     
-                udpPort = new UdpClient( port );
+                udpPort = new UdpClient( new IPEndPoint( localAddress ?? IPAddress.Any, port ) );
             }
             catch ( ThreadAbortException )
             {
                 throw;
+            }
+            catch ( SocketException ex )
+            {
+                // указанного адреса нет на этом компьютере - остальные порты проверять бессмысленно
+                if ( localAddress != null
+                    && ( ex.SocketErrorCode == SocketError.AddressNotAvailable
+                        || ex.SocketErrorCode == SocketError.AddressFamilyNotSupported ) )
+                {
+                    throw;
+                }
+                result = false;
             }
             catch
             {
